When a ZVEI telegram is built from a bad address or a bad DTMF tone, the exception only says "Keine ZVEI Adresse". The same text appears whether the address is missing, has the wrong length or contains a wrong character, or whether the tone is at fault. Whoever reads it cannot tell which input was rejected or why.

The message should keep its present opening and then state the rejected value and the reason, in German, with stray control characters readable. Which addresses and tones are accepted, and the exception type, must stay as they are.

The constructor hands the address and the tone to the two-argument IsAddressValid and, on false, throws BosMonArgumentException with the fixed text "Keine ZVEI Adresse". That one bool folds together five different failures: no address at all, an address that is not five characters long, a character outside 0-9 and 'A', a tone longer than one character, and a tone letter outside 'a' to 'e'. By the time the exception is created, the reason is lost, and the value itself is not mentioned either.

This matters because some callers check first and others probably do not. The edit dialogs and the storage reader call IsAddressValid before they construct anything. The network module, however, passes lines[1] straight into the constructor with a null tone, and the XML factory passes an address and tone it has read. For such input the exception text is probably the only clue anyone gets. It can even mislead: a perfect address with the tone "C" is reported as not being a ZVEI address.

The knowledge needed for a good message already sits in the validators, since each rule they test corresponds to one definite reason. So I want the checks themselves to yield the reason: a private FindAddressProblem for the address rules and a private FindProblem for address plus tone, each returning a short German text or null when all is well. The public IsAddressValid overloads keep their signatures and simply test for null. The constructor asks FindProblem and puts the answer behind the existing wording.

The obvious alternative is to leave the validators alone and work out the reason separately once they have said no. That would state every rule twice, and the two copies could drift until the constructor rejects something it cannot explain. With a single set of rules, a rejection always has a text and an accepted value never has one. The price is that a failing IsAddressValid call now builds a short string its caller throws away. The storage reader may hit that for records that are not ZVEI, but the work is a few small strings per rejected record, which I consider acceptable next to reading the record. Accepted values build no message at all.

Take the address "12a45" with no tone. Today the loop reaches the 'a' at index 2, the validator returns false and the message is just "Keine ZVEI Adresse". Afterwards it reads: Keine ZVEI Adresse: unerwartetes Zeichen "a" an Position 3 der Adresse "12a45". I count positions from one, because the message is for people rather than for code. The lowercase letter, easily overlooked next to the permitted uppercase 'A', is now named outright.

The second case I care about is text that arrives with something invisible attached. If a line is split so that a carriage return stays on the end, "12345\r" has six characters and is refused today with the same bare text. Merely pasting the value into the message would look like a correct address, or break the line in a log. So a small Quote helper puts values in quotation marks and writes control characters as a backslash, u and four hex digits. The message then becomes: Keine ZVEI Adresse: Adresse "12345\u000D" hat 6 statt 5 Zeichen. The helper uses StringBuilder, which is why System.Text has to be imported.

The order of the checks stays as it is: the address is judged before the tone, and only the first problem is reported. With both wrong, the reader fixes the address and then learns about the tone. Collecting all reasons would complicate the code for little gain. A null or empty tone remains acceptable, so a toneless telegram is built as before. Splitting the null test from the length test changes no outcome; it only lets a missing address say "Adresse fehlt" instead of quoting nothing.

One detail still needs checking. The base constructor receives the address before this constructor's body runs, so the text for a missing address only appears if the base class tolerates null. If it throws on its own, that exception wins, exactly as it would today. I leave that order alone, since it is not part of this problem.

For callers, the visible difference is the longer exception text. The type stays BosMonArgumentException and the old wording stays at the front, so anything looking for that beginning still matches; a comparison against the complete old text would no longer do so, which is worth a quick search. The class comment at the top describes the throw, so it should also mention that the message carries the value and the reason.

Tests should pin both sides. "12A45" without a tone and with "c" must still pass, while null, "1234", "12a45", and "12345" with "C" or "ab" must still fail in IsAddressValid. For the constructor, each failing case apart from null should throw the same exception type with a message that starts with "Keine ZVEI Adresse" and contains the rejected value. "12345\r" deserves its own case, asserting that the message holds the written-out code and no raw carriage return.

@@ -1,10 +1,12 @@
 /*
  * Models a ZVEI telegram that can carry a single DTMF tone letter. The constructor checks the
- * five-character address and the tone together and throws BosMonArgumentException if they fail. It
+ * five-character address and the tone together and throws BosMonArgumentException if they fail,
+ * with a message that gives the rejected value and the reason. It
  * then stores the tone, turning null into an empty string, and sets FLAG_IS_SIRENE when a tone is
  * present. Serialization writes the tone as "dtmf" ahead of the base data, and the formatted value
  * splits the address after its second character.
  */
+using System.Text;
 using BosMon.Data.Serialization;
 using BosMon.Exceptions;
 
@@ -17,9 +19,10 @@
         public ZveiDtmfTelegram(long foundTime, string value, string dtmfTone, uint flags, int sourceHashCode, object tag) :
                     base(foundTime, value, flags, sourceHashCode, tag)
         {
-            if (!IsAddressValid(value, dtmfTone))
+            string problem = FindProblem(value, dtmfTone);
+            if (problem != null)
             {
-                throw new BosMonArgumentException("Keine ZVEI Adresse");
+                throw new BosMonArgumentException("Keine ZVEI Adresse: " + problem);
             }
             // The null-to-empty conversion lets the length test below and DtmfTone's callers work
             // without a null check.
@@ -32,11 +35,23 @@
 
         public static bool IsAddressValid(string address)
         {
+            return FindAddressProblem(address) == null;
+        }
+
+        /// <summary>
+        /// Returns the reason why the address is rejected, or null if it is valid.
+        /// </summary>
+        private static string FindAddressProblem(string address)
+        {
             // The address must be exactly five characters, each a digit 0-9 or an uppercase 'A'.
             // For example, "12A45" passes, while "1234" and "12a45" fail.
-            if (address == null || address.Length != 5)
+            if (address == null)
             {
-                return false;
+                return "Adresse fehlt";
+            }
+            if (address.Length != 5)
+            {
+                return string.Format("Adresse {0} hat {1} statt 5 Zeichen", Quote(address), address.Length);
             }
             for (int i = 0; i < 5; i++)
             {
@@ -45,18 +60,28 @@
                 {
                     if (c != 'A')
                     {
-                        return false;
+                        return string.Format("unerwartetes Zeichen {0} an Position {1} der Adresse {2}",
+                            Quote(c.ToString()), i + 1, Quote(address));
                     }
                 }
             }
-            return true;
+            return null;
         }
 
         public static bool IsAddressValid(string address, string dtmfTone)
         {
-            if (!IsAddressValid(address))
+            return FindProblem(address, dtmfTone) == null;
+        }
+
+        /// <summary>
+        /// Returns the first reason why address or tone is rejected, or null if both are valid.
+        /// </summary>
+        private static string FindProblem(string address, string dtmfTone)
+        {
+            string problem = FindAddressProblem(address);
+            if (problem != null)
             {
-                return false;
+                return problem;
             }
             // A null or empty tone is accepted; any other tone must be exactly one lowercase
             // letter from 'a' to 'e', so "c" passes and "C" or "ab" fail.
@@ -64,14 +89,33 @@
             {
                 if (dtmfTone.Length != 1)
                 {
-                    return false;
+                    return string.Format("DTMF-Ton {0} hat {1} statt 1 Zeichen", Quote(dtmfTone), dtmfTone.Length);
                 }
                 if (dtmfTone[0] < 'a' || dtmfTone[0] > 'e')
                 {
-                    return false;
+                    return string.Format("DTMF-Ton {0} liegt nicht zwischen 'a' und 'e'", Quote(dtmfTone));
                 }
             }
-            return true;
+            return null;
+        }
+
+        private static string Quote(string value)
+        {
+            // Control characters are written as their code, so that a trailing line break, for
+            // example, can be seen in the message.
+            StringBuilder text = new StringBuilder("\"");
+            foreach (char c in value)
+            {
+                if (char.IsControl(c))
+                {
+                    text.Append("\\u").Append(((int)c).ToString("X4"));
+                }
+                else
+                {
+                    text.Append(c);
+                }
+            }
+            return text.Append('"').ToString();
         }
 
         public override string GetFormattedValue()
